Updating a standard order package accepts an end time earlier than its start time, so a package can be saved with an impossible time span. Such an update should be rejected with a validation message naming both fields. Updates that leave either time empty must still go through.

StartTime and EndTime on StandardOrderPackageUpdateDto are two independent nullable dates, and nothing relates one to the other. The class is a plain object, so validation can only look at each property separately. With a start of 2024-05-02 08:00 and an end of 2024-05-01 08:00, both values are well formed and the input counts as valid, although the span runs backwards. Anything that later derives a duration from the pair probably gets a negative one.

The rule spans two properties, so a built-in attribute on one of them does not express it. A custom attribute would have to find its sibling by name for a single use. IValidatableObject comes from the same DataAnnotations namespace the class already imports, and it lets the object check itself with both values at hand. I prefer this to a check inside UpdateAsync, because the input rule stays with the input type. The service probably validates this object through the standard mechanism already, which honours the interface; that is worth confirming.

The comparison is EndTime < StartTime on nullable values, which is false whenever either side is null. A start of 2024-05-02 08:00 with no end therefore passes as it does today, and so does an end with no start. Equal times pass too, since only a strictly earlier end is wrong. The reversed pair above now yields one result carrying both member names. DateTime comparison ignores the kind, so a caller mixing UTC and local values is compared on the raw clock values. The view model mapped onto this class needs no change, as no property changes name or type.

The comment on EndTime says the update rules repeat the create rules field for field, which stops being true for this check, so I reword it to name the exception. The create side probably deserves the same rule as a follow-up; until then, a package created with reversed times has to be corrected on its next update. Tests should pin down the reversed pair with both member names, equal times, an ordered pair, and each null combination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.StandardOrderPackages
@@ -6,7 +7,7 @@
     /// <summary>
     /// 封装包装清单修改对象
     /// </summary>
-    public class StandardOrderPackageUpdateDto
+    public class StandardOrderPackageUpdateDto : IValidatableObject
     {
         /// <summary>
         /// 长度不为空
@@ -154,7 +155,8 @@
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// The update object repeats the create rules field for field; a change to one should be
+        /// Must not be earlier than StartTime when both are given. Apart from that check, the
+        /// update object repeats the create rules field for field; a change to one should be
         /// mirrored in the other or the two paths will accept different input.
         /// </summary>
         public DateTime? EndTime { get; set; }
@@ -172,5 +174,18 @@
         /// 是否生成生成自动线整单
         /// </summary>
         public bool IsGenerateAutoPackage { get; set; }
+
+        /// <summary>
+        /// 结束时间不能早于开始时间，任一为空时不校验
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndTime < StartTime)
+            {
+                yield return new ValidationResult(
+                    "结束时间不能早于开始时间",
+                    new[] { nameof(StartTime), nameof(EndTime) });
+            }
+        }
     }
 }
